Resetting an overridden cube dimension member only resets the source member it refers to. The wrapper keeps the parents and children it gathered earlier, so after a reset it can still answer hierarchy queries from the old state while its source member is fresh. Once a member has been reset, its parents and children should be determined again, as they are for a newly created member.

Reset currently does one thing: it casts m_ReferencedMember to IResettable and resets it. The wrapper holds two pieces of hierarchy state of its own, the m_parents array and the m_children collection, and neither is touched. The summary above the method even says so. That defeats the purpose of a reset here, because parents and children in the cube dimension's context are exactly what this wrapper answers for itself instead of delegating.

The parents case is the clearest. The Parents getter passes m_parents by ref to HierarchyMemberFinder.Parents, so the finder receives whatever the previous call left there and may reuse it. Take a member "A" under "P1" whose Parents has been read once, and suppose the source then places it under "P2". Today, Reset followed by Parents hands the finder the array that still holds "P1", and the answer is probably "P1" again. With the field cleared, the finder gets null, just as on the very first call, and has to look the parents up, which gives "P2". If Parents was never read, the field is already null and clearing it changes nothing.

For the children I want the same effect, but I don't want to assume that the collection has a reset of its own that does the right thing. The constructor already shows a reliable way to get a clean one: build it from this wrapper and the alias groups. Those groups are only a constructor parameter at present, so I need to keep them in a field. The dimension passes its own alias groups when it creates the wrapper, so holding the reference adds no new ownership. If the dimension ever swaps that object for another, the wrapper would keep the earlier one, but the present collection is built from that same object too. It is still worth checking how the dimension treats its groups on reset.

Order matters a little. I reset the referenced member first and drop the wrapper's state afterwards. If the source reset throws, the wrapper stays as it was, and if something reads Parents while the source is resetting, whatever gets cached in between is discarded as well. One consequence callers can notice is that Children returns a different collection object after a reset, so code that stored the earlier one has to fetch it again. Any unsaved state inside the old collection goes with it, which I take to be what a reset means, though callers that hold on to the collection should probably be checked.

A test should read Parents and Children, change the member's place in the source hierarchy, call Reset, and assert that both reflect the new position. A second case should reset a member whose parents were never read and confirm that it behaves like a fresh one. The comments on Reset and in the Parents getter describe the old lifetime of the cached array, so they need to follow the new behaviour.

@@ -31,6 +31,10 @@
 		/// </summary>
 		protected	Api.CubeMember						m_parent;
 		protected	CubeDimensionSharedWithOverrideChildrenMembers	m_children;
+		/// <summary>
+		/// The alias groups of the cube, kept so that Reset can build the children collection anew.
+		/// </summary>
+		private	CubeDimensionSharedWithOverrideAliasGroups	m_AliasGroups;
 
 	/// <summary>
 	/// Constructor
@@ -48,7 +52,8 @@
 			m_ReferencedMember = ref_member;
 			// Children get their own collection bound to this wrapper, so they are answered in
 			// this cube dimension's context rather than the source dimension's.
-			m_children = new CubeDimensionSharedWithOverrideChildrenMembers(this, ags);
+			m_AliasGroups = ags;
+			m_children = new CubeDimensionSharedWithOverrideChildrenMembers(this, m_AliasGroups);
 			m_parent = null;
 		}
 
@@ -126,12 +131,22 @@
 
 
 		/// <summary>
-		/// Resets the referenced member only; the cached parents array and the children collection
-		/// of this wrapper are left as they are.
-		/// </summary>
+		/// Resets the referenced member and discards the parents array and the children collection
+		/// which this wrapper has gathered in the context of the cube dimension.
+		/// </summary>
+		/// <remarks>
+		/// Children returns a new collection afterwards; a collection obtained before the reset
+		/// is no longer connected to this member.
+		/// </remarks>
 		public override void Reset()
 		{
+			// The source goes first: if it fails, this wrapper is left as it was, and anything
+			// cached here while the source is being reset is dropped below.
 			((IResettable)m_ReferencedMember).Reset();
+
+			// With null the finder starts from scratch, as on the first call of Parents.
+			m_parents = null;
+			m_children = new CubeDimensionSharedWithOverrideChildrenMembers(this, m_AliasGroups);
 		}
 
 
@@ -196,7 +211,8 @@
 			get
 			{
 				// Parents are looked up in this cube dimension but keyed by the referenced member,
-				// and the result is cached into m_parents, which is reused on each call.
+				// and the result is cached into m_parents, which is reused on each call until
+				// Reset drops it.
 				HierarchyMemberFinder.Parents(m_Dimension, (InternalMember)m_ReferencedMember, ref m_parents);
 
 				return	m_parents;
